When a digital file is stored for an employee, the caller gets back only the data code it passed in, never the folio the file went under. Let callers obtain that folio from the store operation, so they can refer to the exact file afterwards. Existing calls must keep working unchanged.

InsertarDatoDigital copies CodDatoDigital into vReturn, and its summary says that this value comes back as it came in. With EsNuevoFolio true, the folio comes from bd.NuevoFolio into a local iFolio, is passed to the insert and is then lost. With it false, the insert gets a literal 1. Either way the caller learns nothing about where the file went, although the folio is what tells one stored file from another for the same employee and data code.

Changing the return value to the folio would be shorter, but it would silently alter the result for anyone relying on the documented one. Having callers ask for a new folio separately is no better: after the insert it would probably give the following number, and before it another user could store something in between. I prefer a second InsertarDatoDigital with a trailing out Folio, holding the very value handed to the insert. The six-argument form calls it and discards the folio, so the storing logic stays in one place. The header comment says each method builds its own BD object, so it needs a sentence about this delegation.

Take employee 1520, data code 7, EsNuevoFolio true, and suppose NuevoFolio gives 4. Today the file is inserted under 4 and the caller receives only 7. With the longer form the return is still 7 and Folio is 4. With EsNuevoFolio false the insert still gets 1, and Folio is 1. The six-argument call returns 7 in both cases, as it does now.

Both branches must assign Folio before the insert, which also satisfies the compiler's rule for out parameters. If NuevoFolio or the insert throws, the exception still leaves the method and Folio should not be trusted; the new summary says so. A test should pin that Folio equals the value passed to the insert in each branch, and that both forms return CodDatoDigital.

@@ -2,7 +2,8 @@
  * Wraps DatoDigitalEmpleadoBD calls for an employee's digital files: storing a file under a folio,
  * getting the next folio, downloading, checking, naming and deleting. Each method builds its own
  * DatoDigitalEmpleadoBD on the shared Motor for one call and disposes it afterwards. CargarFiltro
- * instead returns the command that its BD object builds.
+ * instead returns the command that its BD object builds. The InsertarDatoDigital without Folio
+ * goes through the one that hands the folio back.
  */
 using EvbeLio.PP.BD;
 using EVROLIN.HG.Proceso;
@@ -23,18 +24,29 @@
         /// </summary>
         public decimal InsertarDatoDigital(decimal CodEmpleado, Object Archivo, decimal CodDatoDigital, Boolean EsNuevoFolio, int iKbyte, string Formato)
         {
+            Decimal Folio;
+            return InsertarDatoDigital(CodEmpleado, Archivo, CodDatoDigital, EsNuevoFolio, iKbyte, Formato, out Folio);
+        }
+
+        /// <summary>
+        /// Stores the file in the same way and also hands back in Folio the folio it was stored
+        /// under. Folio is only meaningful when the call returns without an exception.
+        /// </summary>
+        public decimal InsertarDatoDigital(decimal CodEmpleado, Object Archivo, decimal CodDatoDigital, Boolean EsNuevoFolio, int iKbyte, string Formato, out Decimal Folio)
+        {
             decimal vReturn = CodDatoDigital;
             DatoDigitalEmpleadoBD bd = new DatoDigitalEmpleadoBD(this.Motor);
             try
             {
                 if (EsNuevoFolio)
                 {
-                    Decimal iFolio = bd.NuevoFolio(CodEmpleado, CodDatoDigital);
-                    bd.InsertarDatoDigital(CodEmpleado, Archivo, CodDatoDigital, iFolio, iKbyte, Formato);
+                    Folio = bd.NuevoFolio(CodEmpleado, CodDatoDigital);
+                    bd.InsertarDatoDigital(CodEmpleado, Archivo, CodDatoDigital, Folio, iKbyte, Formato);
                 }
                 else
                 {
-                    bd.InsertarDatoDigital(CodEmpleado, Archivo, CodDatoDigital, 1, iKbyte, Formato);
+                    Folio = 1;
+                    bd.InsertarDatoDigital(CodEmpleado, Archivo, CodDatoDigital, Folio, iKbyte, Formato);
                 }
             }
             finally
